In the H document, the rules for each accepted file type are spread over the class. Price, body, header creation and the acceptance check each compare the type for themselves, and nothing ties the answers together. Accepting another type, or checking what an existing one does, means finding every comparison, and a missed one silently falls into the KDavka99 branch. We want what each accepted type means to be stated in one place, with the rest of the class following it. Accepted types, header records, prices, body counts and the exception for unsupported types must all stay as they are.

The type of this document answers several questions, and today each method answers its own. GetPrice compares HIFileType with UNDEFINED and returns zero before it touches the header. GetBody makes the same comparison again. InnerClear makes it a third time to choose between Create_KDavka_H80 and Create_KDavka_H. SetHIFileType then lists UNDEFINED and KDavka99 separately to decide what is accepted. Nothing connects these four decisions except that they agree at the moment.

The weak point is the shape of the comparisons. Three of them ask only whether the type is UNDEFINED, so everything else counts as KDavka99 by omission. If somebody extends the condition in SetHIFileType with a third type and stops there, the class compiles, accepts the type, creates the Create_KDavka_H header and reads HCCEL and HCBOD. That may be wrong for the new type, and no line would say so. The need is structural, not a wrong result for today's types.

I want one small description per accepted type, holding the type itself, how its header is created, and which header fields carry price and body. UNDEFINED names no price field and no body field, which states directly that it has no totals to read. KDavka99 names HCCEL and HCBOD. Acceptance then follows from having a description, so a type cannot be accepted without an entry for it.

The class could instead be split into two subclasses, one per type. That does not fit how it is used: Doklad creates a Doklad_H for the "H" case and passes the type in, turning KDavka80 into UNDEFINED on the way. That constructor call has to keep working, and moving the choice out to the caller would only scatter it further. A switch in each method would be tidier than the present conditions but would still leave the same four places to keep in step. A static array of descriptions is enough for two entries; a dictionary would add nothing useful here.

The header has to be created afresh on each clear, because a shared record would let one document's values leak into another. The description therefore holds a function that calls the factory, not a record made in advance. I write it as a lambda around the existing call, so the factory is invoked exactly as it is now and only when InnerClear asks for it.

Timing deserves care. The type reaches davkaType through SetHIFileType, and the base constructor probably runs earlier and may well clear the document. At that point HIFileType returns the enum's default value. If I stored the chosen description in an instance field, such an early clear would meet null. I therefore keep davkaType as the only instance state and look the description up from HIFileType each time it is needed. The static array is initialised before the lookup reads it, so an early call is safe.

I do not want to assume that the enum's default is UNDEFINED. The present else branch in InnerClear gives any other value the Create_KDavka_H header, and the lookup has to give the same answer. When a type has no entry, the Layout property falls back to the KDavka99 one. For a fully built document this fallback never matters, since SetHIFileType has already refused anything without an entry. SetHIFileType itself must use the plain search without the fallback, otherwise every type would be accepted.

Price and body also share a reading rule: a field whose trimmed value is empty counts as zero, and otherwise the untrimmed value goes to the HIItem conversion. I move that rule into one helper that returns null when no field is named or the field is blank. The order of its condition matters. The missing name is checked first, so an UNDEFINED document still returns zero without looking at Header at all, even if Header is null. The two conversions stay separate because one yields a decimal and the other a long.

Take a KDavka99 document with "1250" in HCCEL and three spaces in HCBOD. Under the present lines GetPrice passes "1250" to HIItem.GetDecimal and returns its result, while GetBody sees an empty trimmed value and returns 0. Under the new lines the description supplies the names HCCEL and HCBOD, the helper returns "1250" for the first and null for the second, and the results are the same. For an UNDEFINED document both names are null, so both methods return zero, as they do now.

The refused case also keeps its result. With KDavka90, the present condition matches neither accepted value and throws an ArgumentException reading "Davkatype 'KDavka90' not supported for this doklad." Under the new condition the search finds no entry, returns null, and the same throw statement runs. I leave that statement alone, so the text and the exception type do not move. KDavka80 passed directly to the constructor is refused as well; it works from Doklad only because it has been turned into UNDEFINED first.

Missing header fields and null values need no new handling. The present code indexes Header and calls Trim on the value without a guard, and the helper does exactly that, so a malformed header fails in the same way as before. Softening that would be a different decision with visible effects, and it does not belong in a restructuring. The opening comment still describes the behaviour correctly; it only needs a sentence saying where the per-type rules now live.

Tests should pin the behaviour for each type. For UNDEFINED, price and body are zero even when the header is null, and clearing yields the Create_KDavka_H80 record. For KDavka99, filled and blank HCCEL and HCBOD should be covered separately, so that swapped field names would show, and clearing should yield the Create_KDavka_H record. Clearing twice should give two distinct header objects. One further case should construct with KDavka90 and check both the exception type and its message. If a test can observe the header straight after construction, it is worth checking too, because that covers a possible early clear.

@@ -2,7 +2,8 @@
  * Document variant whose file type is chosen at construction, and only UNDEFINED and KDavka99 are
  * accepted. The type decides two things: whether price and body are read from the HCCEL and HCBOD
  * header fields, and which header factory InnerClear uses. An UNDEFINED document reports zero
- * price and zero body without reading its header.
+ * price and zero body without reading its header. What each accepted type means is stated once,
+ * in the layouts table.
  */
 using System;
 using ECommunication.HIFileObjects.Exceptions;
@@ -12,6 +13,13 @@
 {
     class Doklad_H : Doklad
     {
+        // One entry per accepted file type. UNDEFINED names no price or body field, so both are zero.
+        private static readonly DavkaLayout[] layouts =
+        {
+            new DavkaLayout { FileType = HIFileTypeEnum.UNDEFINED, CreateHeader = () => HIRecord.Create_KDavka_H80() },
+            new DavkaLayout { FileType = HIFileTypeEnum.KDavka99, CreateHeader = () => HIRecord.Create_KDavka_H(), PriceField = "HCCEL", BodyField = "HCBOD" }
+        };
+
         private HIFileTypeEnum davkaType;
 
         /// <summary>
@@ -33,31 +41,15 @@
 
         public override decimal GetPrice()
         {
-            // An UNDEFINED document returns zero before the header is read, so its header fields
-            // are never parsed here.
-            if (this.HIFileType == HIFileTypeEnum.UNDEFINED)
-            {
-                return decimal.Zero;
-            }
-            if (!string.IsNullOrEmpty(Header["HCCEL"].Value.Trim()))
-            {
-                return HIItem.GetDecimal(Header["HCCEL"].Value);
-            }
-            return decimal.Zero;
+            string value = GetFilledValue(Layout.PriceField);
+            return value == null ? decimal.Zero : HIItem.GetDecimal(value);
 
         }
 
         public override long GetBody()
         {
-            if (this.HIFileType == HIFileTypeEnum.UNDEFINED)
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(Header["HCBOD"].Value.Trim()))
-            {
-                    return HIItem.GetLong(Header["HCBOD"].Value);
-            }
-            return 0;
+            string value = GetFilledValue(Layout.BodyField);
+            return value == null ? 0 : HIItem.GetLong(value);
         }
 
         internal override string GetOdb()
@@ -69,22 +61,42 @@
         protected override void InnerClear()
         {
             base.InnerClear();
-            // UNDEFINED gets the header from Create_KDavka_H80, and KDavka99 gets the one from
-            // Create_KDavka_H.
-            if(this.HIFileType==HIFileTypeEnum.UNDEFINED)
-            {
-                Header = HIRecord.Create_KDavka_H80();
-            }
-            else
-            {
-                Header = HIRecord.Create_KDavka_H();
-            }
+            Header = Layout.CreateHeader();
             Rows = new System.Collections.Generic.List<HIRecord>();
         }
 
         internal override HIFileTypeEnum HIFileType
         {
             get { return davkaType; }
+        }
+
+        private class DavkaLayout
+        {
+            public HIFileTypeEnum FileType { get; set; }
+            public Func<HIRecord> CreateHeader { get; set; }
+            public string PriceField { get; set; }
+            public string BodyField { get; set; }
+        }
+
+        private DavkaLayout Layout
+        {
+            // Before SetHIFileType has run, the type may have no entry. It then counts as KDavka99.
+            get { return FindLayout(HIFileType) ?? FindLayout(HIFileTypeEnum.KDavka99); }
+        }
+
+        private static DavkaLayout FindLayout(HIFileTypeEnum fileType)
+        {
+            return Array.Find(layouts, x => x.FileType == fileType);
+        }
+
+        // Returns null when no field is named, without reading the header, or when the field is blank.
+        private string GetFilledValue(string field)
+        {
+            if (field == null || string.IsNullOrEmpty(Header[field].Value.Trim()))
+            {
+                return null;
+            }
+            return Header[field].Value;
         }
 
         internal override string GetHeltInsuranceCode()
@@ -96,7 +108,7 @@
         {
             // Any other type, for example KDavka90, throws ArgumentException and the constructor
             // fails.
-            if (value == HIFileTypeEnum.UNDEFINED || value == HIFileTypeEnum.KDavka99)
+            if (FindLayout(value) != null)
             {
                 this.davkaType = value;
             }
